When a node has several THIRDPARTYBOARD entries under SUB_BOARDS, the Ethernet adapters of all of them land in one shared set called EthernetThirdParty. The model then no longer shows which board an adapter belongs to, and boards that number their channels alike can get in each other's way.

Please give every third-party board its own Ethernet set under the CN entity. The first board keeps the name EthernetThirdParty, so nodes with one board look as they do today. Later boards add their position to that name, for example EthernetThirdParty2. All these sets and their adapters must still be registered as provided elements.

The loop over SUB_BOARDS/THIRDPARTYBOARD starts with setEntityThirdPartyBoard as null and generates the set only on the first pass. Every later board skips that block, and its IOHARDWARE element is applied to the set that the first board created. The set carries the fixed name "EthernetThirdParty", so nothing at set level records that more than one board contributed to it.

That loses information, and it may also lose adapters. The channel readers probably identify an adapter by its channel number within the parent set, which I still have to confirm in the generator. If so, two boards that both have a channel 1 compete for the same adapter object, and the board read last supplies its values. Even if the generator keeps both objects, a user sees two adapters with the same number and cannot tell which board each one is on.

Take a node with two boards, each holding one channel numbered 1. Under the present lines, Generate is called once with "EthernetThirdParty", and both boards are read into that one set. Under the new lines, Generate is called twice, first with "EthernetThirdParty" and then with "EthernetThirdParty2", and each board is read into its own set. The two channels then have different parents, so equal channel numbers no longer matter. A node with a single board still gets exactly one set named "EthernetThirdParty", and a node with no such board still gets none, because the loop body never runs.

I number the boards by their position in the document, counting from 1, and leave the number off for the first. Numbering all of them would be more uniform, but it would rename the set for every node with a single board, and existing models or other code may look it up by its present name. A name taken from the board element itself would be more descriptive, but I have no guarantee that such a value exists or is unique among the boards. The cost of using the position is that a board inserted ahead of the others shifts the later names. I accept that, since the position is always available and always distinct within a node.

The second place that has to follow is the final registration. It walks the children of the CN entity and picks the Ethernet sets by comparing their names with "EthernetOnboard" and "EthernetThirdParty". A set called "EthernetThirdParty2" would fail that comparison, so its adapters would never be registered as provided elements there, although the set itself is registered when it is generated. This would be easy to miss, because the set would still appear in the model.

For that filter I collect the accepted names in a HashSet, which starts with the two names that are accepted today and gains the name of each board's set as it is generated. A prefix test on "EthernetThirdParty" would be shorter, but it could also pick up some unrelated child whose name merely begins the same way. Starting with both fixed names means that a child with either name is still accepted even if the current node has no third-party board. Adding the first board's name again has no effect on a HashSet, and a child whose name is null is simply not contained, just as it fails the comparison today.

The readers themselves do not change. CNHandlerRENVERIO001 also takes its channel readers from GetFunctionalitiesBoxReaders, and it keeps getting the same ones, because only the choice of the parent set differs here. One thing to check is a model that was filled before this change and is then read again: adapters of a second board may remain in the first set, depending on how the surrounding import treats stale objects.

A test should read a node with two boards that both use channel number 1 and expect two sets with the names above, each holding its own adapter. It should also check that the adapter in the second set is registered as a provided element of that set, since this is what the name filter decides. A case with one board should pin the unchanged name "EthernetThirdParty", and a case without boards should expect no third-party set.

@@ -76,6 +76,12 @@
         /// </summary>
         internal sealed class CNHandler : INodeHandler
         {
+            /// <summary>
+            /// Name of the Ethernet set of the first third-party board. The sets of further boards
+            /// append the board number to it.
+            /// </summary>
+            private const string ThirdPartyEthernetSetName = "EthernetThirdParty";
+
             private readonly ValueHandler valueHandler;
             private readonly AccessorHandler accessorHandler;
             private readonly ProductInfoHandler productInfoHandler;
@@ -148,6 +154,16 @@
                 // The board-level readers are taken from CNHandlerDS1403, so these boards read
                 // those functionalities in the same way.
                 this.boardFunctionalityBoxReaders.AddRange(CNHandlerDS1403.GetBoardFunctionalitiesBoxReaders(access, valueHandler));
+            }
+
+            /// <summary>
+            /// Returns the name of the Ethernet set for a third-party board. boardNumber counts the
+            /// boards of one node from 1 in document order. The first board gets the plain name, so
+            /// nodes with a single board do not carry a number.
+            /// </summary>
+            private static string GetThirdPartyEthernetSetName(int boardNumber)
+            {
+                return boardNumber == 1 ? ThirdPartyEthernetSetName : ThirdPartyEthernetSetName + boardNumber;
             }
 
             /// <summary>
@@ -290,17 +306,20 @@
                 }
 
                 //--- Read the Ethernet adapters of third party boards ---
-                IObjectBase setEntityThirdPartyBoard = null;
-                // The EthernetThirdParty set is created on the first THIRDPARTYBOARD and shared by
-                // all later ones; when there are no such boards, no set is made. Each board's
-                // IOHARDWARE child is fed to the channel readers.
+                // Names of all Ethernet sets whose children are registered as provided elements
+                // below. The loop adds the name of each board's set.
+                var ethernetSetNames = new HashSet<string> { "EthernetOnboard", ThirdPartyEthernetSetName };
+                int boardNumber = 0;
+                // Each THIRDPARTYBOARD gets an Ethernet set of its own, so equal channel numbers on
+                // different boards stay apart; when there are no such boards, no set is made. Each
+                // board's IOHARDWARE child is fed to the channel readers.
                 foreach (XElement thirdPartyBoard in element.XPathSelectElements("SUB_BOARDS/THIRDPARTYBOARD"))
                 {
-                    if (setEntityThirdPartyBoard == null)
-                    {
-                        setEntityThirdPartyBoard = this.genEthernetSet.Generate<IObjectBase>(new[] { toParentHWBox }, new[] { new Pair<TorneTec.Evdevik.Data.IDataAccessor<object>, object>(this.accAsObjectName, "EthernetThirdParty") });
-                        this.relToProvidedElements.Add(setEntityThirdPartyBoard, entity);
-                    }
+                    boardNumber++;
+                    string setName = GetThirdPartyEthernetSetName(boardNumber);
+                    IObjectBase setEntityThirdPartyBoard = this.genEthernetSet.Generate<IObjectBase>(new[] { toParentHWBox }, new[] { new Pair<TorneTec.Evdevik.Data.IDataAccessor<object>, object>(this.accAsObjectName, setName) });
+                    this.relToProvidedElements.Add(setEntityThirdPartyBoard, entity);
+                    ethernetSetNames.Add(setName);
                     foreach (FunctionalitiesBoxReader reader in this.functionalityBoxReaders)
                     {
                         reader.Apply(thirdPartyBoard.Element("IOHARDWARE"), setEntityThirdPartyBoard, commitAddress);
@@ -309,7 +328,7 @@
 
                 //--- Finally: register the Ethernet sets and their children as provided elements ---
                 foreach (IObjectBase set in this.relToAttachedPorts.Children(entity)
-                    .Where(set => this.accName.GetValue(set) == "EthernetOnboard" || this.accName.GetValue(set) == "EthernetThirdParty")
+                    .Where(set => ethernetSetNames.Contains(this.accName.GetValue(set)))
                     .ToList())
                 {
                     this.relToProvidedElements.Add(set, entity);
